Sorting the advance-payment settings by operation type, payment form or days until due leaves rows with equal values in no defined order. The database may return them differently from one execution to the next, so a user can see rows swap places, and a paged view could repeat one row and miss another. Sorting by operation type is the worst case, because every returned row has the same type. Rows that tie should always come out newest Cod first, whichever direction the column is sorted. The default order, the accepted sort expressions and the filters should stay as they are.

The method ends by picking an order from the grid's SortExpression. Each of the three recognised columns applies a single OrderBy or OrderByDescending on that column and stops there. Only the default branch orders by Cod. So as soon as the user sorts by a column, the query says nothing about rows that share a value in it, and a SQL database is free to return those in any sequence it likes, including a different one on the next execution.

The three columns are exactly the kind that tie. FormaPagamento is a code that several settings can share, and DiasAteVencimento is a count of days where round values are bound to recur. TipoOperacao is worse: the predicate always requires x.TipoOperacao == filtros.TipoOperacao, so every row that survives has the same value. Sorting by that column, in either direction, is therefore the same as asking for no order at all. The header click throws away the useful newest-first default and puts nothing in its place.

Take three settings that pass the filters, with Cod 4, 9 and 12 and DiasAteVencimento 30, 15 and 30. Sorted ascending by DiasAteVencimento, the present code guarantees only that 9 comes first; 4 and 12 may follow in either order. With Cod descending as a second key the result is always 9, 12, 4. Sorted descending it becomes 12, 4, 9. Sorted by TipoOperacao, the present code may return the three in any of their six arrangements, while the new code gives 12, 9, 4 in both directions.

I want the second key to be Cod because the default branch already treats it as the natural order, and because it is probably the table's key and therefore unique, which is what makes the whole order total. That uniqueness is worth confirming against the entity model. I keep it descending regardless of the column's direction. Letting it follow the direction would also be deterministic, but newest first is what the grid shows before anyone sorts, and a tie is best read as falling back to that. The cost is that reversing a TipoOperacao sort changes nothing, which is honest, since there is nothing to reverse.

The smallest way to write this would be to append ThenByDescending(x => x.Cod) to each of the six ordering calls. That works, but it repeats the rule six times across three copies of the same if/else, and the next sortable column could easily forget it. I prefer one private generic method that takes the query, the key expression and the direction, and always finishes with the tie-break. Each case then shrinks to a single call naming its column. The method has to be generic in the key type because the columns need not share one, and the compiler infers that type from each lambda.

The key has to travel as an Expression rather than a plain Func. With a Func, the call would bind to the Enumerable version of OrderBy, which would pull the filtered rows into memory and sort them there, and the result would no longer be a query that the caller can extend before it runs. With an Expression, Queryable.OrderBy receives the same kind of tree it gets today from the inline lambdas, so the query stays deferred and the ordering is still done in SQL. System.Linq.Expressions is a standard namespace, so the signature brings in no new dependency.

The default branch stays outside the new method. It already orders by Cod descending, so passing it through would only order by the same column twice. Unrecognised and empty sort expressions keep falling there. I also leave the set of sortable columns alone. Sorting by order type might look like a natural companion, but it is a separate request and would not help with ties. The direction test is unchanged too: Ascending sorts upwards and anything else sorts downwards.

For callers the signature and return type are the same, and so is the set of rows. What they can notice is the position of tied rows after a column sort, and one more column in the generated ORDER BY. Code that pages the result with Skip and Take benefits directly, because consecutive pages then cut the same sequence, provided the data has not changed in between. The comments need attention as well: the description at the top mentions only the grid's current sort, and the operation-type filter deserves a remark that it makes that column constant, since that explains why the tie-break matters.

A test should pin the sequences from the example: DiasAteVencimento in both directions, with the tied rows inserted in an order that a missing second key would expose, and TipoOperacao in both directions expecting 12, 9, 4. One case with an empty sort expression should confirm that the default is still Cod descending. An in-memory source sorts stably and so hides the problem when rows happen to be inserted newest first, which is why the insertion order matters. Checking that the SQL produced for a column sort ends with Cod descending would cover the translation side.

@@ -1,7 +1,8 @@
 /*
  * Builds a query for the advance-payment settings screen. It projects each settings row into
  * MV_AdiantamentosConfiguracoes and narrows the rows with a predicate built from the filters. It
- * then orders them by the grid's current sort. Nothing runs against the database here: the caller
+ * then orders them by the grid's current sort, breaking ties by newest Cod so that rows with equal
+ * sort values keep a fixed order. Nothing runs against the database here: the caller
  * gets an IQueryable and the SQL executes only when the caller enumerates it.
  */
 using LinqKit;
@@ -39,6 +40,8 @@
             // so with no optional filters the query is just the operation-type match.
             var expConfigs = LinqKit.PredicateBuilder.True<MV_AdiantamentosConfiguracoes>();
 
+            // Every returned row therefore has the same TipoOperacao, so a sort on that column is
+            // decided entirely by the tie-break on Cod.
             expConfigs = expConfigs.And(x => x.TipoOperacao == filtros.TipoOperacao);
 
             // The order-type filter applies only to Pedido operations; for any other operation
@@ -55,27 +58,21 @@
             // which it could not do from the raw combined expression.
             lstConfiguracoes = lstConfiguracoes.AsExpandable().Where(expConfigs);
 
+            var direcao = gvwConfiguracoes.SortDirection;
+
             // Any sort expression other than these three, including an empty one before the user
-            // sorts, falls to the default newest-Cod-first order.
+            // sorts, falls to the default newest-Cod-first order. The default needs no tie-break
+            // because it already orders by Cod.
             switch (gvwConfiguracoes.SortExpression)
             {
                 case "TipoOperacao":
-                    if (gvwConfiguracoes.SortDirection == SortDirection.Ascending)
-                        lstConfiguracoes = lstConfiguracoes.OrderBy(x => x.TipoOperacao);
-                    else
-                        lstConfiguracoes = lstConfiguracoes.OrderByDescending(x => x.TipoOperacao);
+                    lstConfiguracoes = OrdenarComDesempate(lstConfiguracoes, x => x.TipoOperacao, direcao);
                     break;
                 case "FormaPagamento":
-                    if (gvwConfiguracoes.SortDirection == SortDirection.Ascending)
-                        lstConfiguracoes = lstConfiguracoes.OrderBy(x => x.FormaPagamento);
-                    else
-                        lstConfiguracoes = lstConfiguracoes.OrderByDescending(x => x.FormaPagamento);
+                    lstConfiguracoes = OrdenarComDesempate(lstConfiguracoes, x => x.FormaPagamento, direcao);
                     break;
                 case "DiasAteVencimento":
-                    if (gvwConfiguracoes.SortDirection == SortDirection.Ascending)
-                        lstConfiguracoes = lstConfiguracoes.OrderBy(x => x.DiasAteVencimento);
-                    else
-                        lstConfiguracoes = lstConfiguracoes.OrderByDescending(x => x.DiasAteVencimento);
+                    lstConfiguracoes = OrdenarComDesempate(lstConfiguracoes, x => x.DiasAteVencimento, direcao);
                     break;
                 default:
                     lstConfiguracoes = lstConfiguracoes.OrderByDescending(x => x.Cod);
@@ -84,5 +81,23 @@
 
             return lstConfiguracoes;
         }
+
+        // Orders by the given column and then by newest Cod. The tie-break keeps the same direction
+        // whichever way the column is sorted, so tied rows always follow the default order. The key
+        // is an Expression so that the sort is still translated to SQL.
+        private static IQueryable<MV_AdiantamentosConfiguracoes> OrdenarComDesempate<TChave>(
+            IQueryable<MV_AdiantamentosConfiguracoes> configuracoes,
+            Expression<Func<MV_AdiantamentosConfiguracoes, TChave>> chave,
+            SortDirection direcao)
+        {
+            IOrderedQueryable<MV_AdiantamentosConfiguracoes> ordenadas;
+
+            if (direcao == SortDirection.Ascending)
+                ordenadas = configuracoes.OrderBy(chave);
+            else
+                ordenadas = configuracoes.OrderByDescending(chave);
+
+            return ordenadas.ThenByDescending(x => x.Cod);
+        }
     }
 }
